The match tests never try the force field against the heat missile. The field is only shown blocking lines of laser fire, and the missile is only fired at an unshielded tank. So nothing checks that a raised field also stops a missile on both devices, or that the field works when bob is the one holding it. Please cover that pairing.

The one match test runs alice with the force field (perk 1) against bob with the heat missile (perk 3). It fires the missile first, while alice has no field, and checks the 50 damage on both copies: her own device goes from 102 to 52 and bob's copy from 100 to 50. Only afterwards does alice raise her field, and the field is then tested only against bob's auto-fire. So there is no check that a field stops a heat missile. There is also no check that the field behaves the same when bob owns it and alice attacks. That gap matters because a missile probably reaches its target along a different path than a laser hit, so the field could block lasers and still let a missile through.

I want a separate Fact rather than more steps at the end of the existing one. That Fact already spends bob's missile, and it resets with a second Match for the trip mine and turret. A fresh Match(3, 1) swaps the roles: alice holds the missile and bob the field. Match drives both tanks to face each other, so bob sits in alice's aim cone just as she sits in his.

The sequence is simple. Bob raises his field and waits 0.2 s, the same wait the existing test uses before checking that both devices show the field. Then alice fires her missile and waits 1 s, as bob does in the existing test. At that point "Heat Missle" must be gone from alice's device, so the missile has resolved rather than still flying. Bob must still read 102 on his own device and 100 on alice's copy, instead of the 52 and 50 an unshielded hit gives. Then alice holds fire for 4 s and health must stay the same, mirroring the auto-fire check.

Last, I wait 12 s more. That puts the field at 0.2 + 1 + 4 + 12 = 17.2 s, past its 15 s life, so it must be gone on both devices. I deliberately do not assert laser damage after the field drops, as the existing test does. Alice starts firing a second later relative to the field than bob does there. How many hits land by the check depends on the fire rate, and this file does not pin that down. The field dropping on schedule is what I can state exactly.

Checking the field on both devices needs the same Seen-and-Seen pair each time, so I add a small Shielded(tank) helper next to Health and Seen. I leave the existing asserts untouched. Their negative check is Seen || Seen, which is not simply the negation of the helper, and nothing in the current test gets loosened.

@@ -8,6 +8,8 @@
     const string Stick = "Camera/Canvas/bottomJoystick";
     float Health(string device, string tank) => On(device, () => GameObject.Find(tank).GetComponent<Tank>().health);
     bool Seen(string device, string path) => On(device, () => GameObject.Find(path) != null);
+    // the tank's force field is up on both devices
+    bool Shielded(string tank) => Seen("alice", tank + "/forceField") && Seen("bob", tank + "/forceField");
 
     // a match where alice (red, z -40) and bob (blue, z 40) hold these perks; both drive 4 s toward the middle
     // and stop about 14 units from it, facing each other, more than 20 units from every spawn point
@@ -53,4 +55,20 @@
         Assert.InRange(hit - Health("alice", "alice"), 30, 40);
         Assert.InRange(hit - 2 - Health("bob", "alice"), 30, 40);   // and on bob's copy of her
     }
+
+    [Fact]
+    public void ForceFieldStopsTheHeatMissile()
+    {
+        Match(3, 1);
+        Run("device bob", "bob PerkButton", "wait 0.2");
+        Assert.True(Shielded("bob"));
+        Run("device alice", "alice PerkButton", "wait 1");   // heat missile at bob, in alice's aim cone
+        Assert.False(Seen("alice", "Heat Missle"));
+        Assert.Equal((102f, 100f), (Health("bob", "bob"), Health("alice", "bob")));   // no 50 through the field
+        Run("device alice", "alice FireButton", "wait 4");   // nor any laser hit
+        Assert.Equal((102f, 100f), (Health("bob", "bob"), Health("alice", "bob")));
+        Assert.True(Shielded("bob"));
+        Run("wait 12");   // the field is up 15 s
+        Assert.False(Seen("alice", "bob/forceField") || Seen("bob", "bob/forceField"));
+    }
 }
